In the DAV search panel, Ctrl + P prints only the highlighted document, even when the operator has checked several others. Printing a group means highlighting and printing each one in turn. Ctrl + P should print every checked document in list order, and still print the highlighted one when nothing is checked. If the ECF reprint rule refuses any of them, none should print.

The print handler builds a list holding a single id, the one from `Lista.ItemSelecionado`, fetches that movement and passes the first result to `ProcessarImpressao`. The check marks are never read. With rows A, B and C, where A and C are checked and B is highlighted, Ctrl + P prints B today, the one document the operator did not mark. The rows already carry `Selecionado`, so what is missing is only the choice of ids.

I take the ids of the checked rows first and fall back to the highlighted row when that list is empty. In the example the ids become A and C, printed in that order, and B stays out. With nothing checked and B highlighted, the list is just B, so that case prints the same document as now. The operator will notice one difference: a highlighted row that is not checked no longer prints while other rows are checked. That is the point of the request, and printing the union would make it impossible to leave the highlighted row out.

The service method accepts a collection of ids, so a single request for all of them is possible. I prefer one request per id, in the same form used now for the highlighted row. It makes the paper come out in list order without depending on how the service orders its reply, and a missing movement still reaches the printing code as null instead of being skipped silently. The cost is more round trips, which is acceptable on a background task with the loader showing.

A batch brings a problem that a single document does not have: the ECF reprint refusal could arrive halfway, after some documents are already on paper. Running `VerificarDavImpressoEcf` over the whole set before the first print avoids that. If C is refused, A does not print either, and the faulted task reports the error through the existing continuation. The check probably runs again for each document inside `ProcessarImpressao`, which should be harmless. Other failures, such as a printer error on the second document, still stop the run with the first one printed; nothing can take that paper back.

The early return when no row is highlighted stays in front of everything, so the fallback can read `ItemSelecionado` safely. Check marks are left as they are after printing, so the same set remains marked. The panel is registered in the container and selected by type, and neither depends on what this private handler does. The opening description of the class says that the highlighted document is printed, so it has to change too. Tests should pin down the A and C case with its order, the fallback to B, the silent return without a highlight, and a refused document in last position that leaves nothing printed.

@@ -2,10 +2,11 @@
  * Lists sales documents returned by a search and lets the user check them in the list. On Enter,
  * it fetches the chosen movements in full, returns to the previous panel and emits a fiscal
  * document for each one. It can also copy their observations into PainelObservacao. CtrlPCommand
- * prints the highlighted document on a background task. On ECF or PafNfceService emitters it
- * prints as plain managerial-report lines; otherwise it prints a report object sized to the
- * configured paper roll. On ECF emitters a reprint check runs before printing, and the device data
- * is recorded afterwards. Lista, Seletor, both services and the DadosSistema settings are the
+ * prints the checked documents, or the highlighted one when none is checked, on a background task.
+ * On ECF or PafNfceService emitters it prints as plain managerial-report lines; otherwise it
+ * prints a report object sized to the configured paper roll. On ECF emitters a reprint check of
+ * all the documents runs before the first one is printed, and the device data is recorded after
+ * each print. Lista, Seletor, both services and the DadosSistema settings are the
  * state these steps share.
  */
 using DevExpress.Mvvm;
@@ -231,15 +232,24 @@
                     if (!Lista.PossuiItemSelecionado)
                         return;
 
-                    // Prints only the highlighted row, never the checked set, and fetches the full
-                    // movement again by its id.
-                    var idsMovimentacoes = new List<string>() { Lista.ItemSelecionado.ResumoMovimentacao.Id };
-                    var movimentacao = DadosSistema.GetService().Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<MovimentacaoDto>>>(
-                            service => service.ObterMovimentacoesPreenchidasPorReferencia(idsMovimentacoes)).Result;
-
-                    // Any exception thrown here, such as the ECF reprint refusal, faults the task
-                    // instead of reaching the caller.
-                    ProcessarImpressao(movimentacao.FirstOrDefault());
+                    // Prints every checked row, or only the highlighted row when none is checked.
+                    var idsMovimentacoes = Lista.Itens.Where(x => x.Selecionado).Select(a => a.ResumoMovimentacao.Id).ToList();
+
+                    if (!idsMovimentacoes.Any())
+                        idsMovimentacoes.Add(Lista.ItemSelecionado.ResumoMovimentacao.Id);
+
+                    // Fetches each full movement again by its id. One request per id keeps the
+                    // documents in list order, whatever order the service would return them in.
+                    var movimentacoes = idsMovimentacoes.Select(id =>
+                        DadosSistema.GetService().Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<MovimentacaoDto>>>(
+                            service => service.ObterMovimentacoesPreenchidasPorReferencia(new List<string>() { id })).Result.FirstOrDefault()).ToList();
+
+                    // Any exception thrown from here on, such as the ECF reprint refusal, faults
+                    // the task instead of reaching the caller. All documents are checked before the
+                    // first print, so a refusal never leaves the set partly printed.
+                    movimentacoes.ForEach(item => VerificarDavImpressoEcf(item));
+
+                    movimentacoes.ForEach(item => ProcessarImpressao(item));
                 }).ContinueWith(task =>
                 {
                     // Runs on the captured UI synchronization context, so the loader is hidden and
